Range items in a mapping list cannot be open-ended, and they cannot use negative numbers. There is no way to say "90 and above" except by writing an arbitrary large upper limit. Any negative value in a list that also holds ranges, such as "-10", makes the lookup throw a format error. A range between negative numbers, such as "-5 to -1", cannot be written at all.

Mapping lists should accept a range with one open end, marked with "*" (for example "90-*" or "*-0"). They should also accept negative bounds and negative plain values. Existing lists must keep behaving as they do now.

A mapping list is held as the raw string rangeValueStr, for example "1,2,4-5". If that string contains a '-' anywhere, SetKeyId also splits it on commas into rangeList. isInRange first tries an exact, case-sensitive match over every comma item through StringContains. Only if that fails, and rangeList exists, does it walk the items. Every item that contains a '-' is treated as a range. Inside the loop the code parses val as a double, splits the item on every '-', and parses range[0] and range[1] as the inclusive low and high bounds.

That split is the root of the gap. It treats every '-' as a separator, so a minus sign cannot be expressed. Take the list "-10,-5--1" and the value "-3". The exact pass fails. Both items contain '-', so the loop reaches "-10". val parses to -3, the split gives ["", "10"], and double.Parse("") throws a FormatException. The range "-5--1" is never reached. Even on its own it would split into ["", "5", "", "1"] and fail the same way.

The second gap is open-endedness. A rule such as "anything from 90 up maps to critical" has to be written today as "90-999999", with a made-up ceiling. An item like "90-*" would make the intent plain, but today it splits into ["90", "*"], and parsing "*" throws. There is no syntax for an unbounded end.

I want both cases to work without disturbing any list that works now. For negative numbers, I will treat the first '-' after the item's first character as the range separator. A leading '-' then stays a minus sign. "-5--1" separates at index 2 and gives bounds -5 and -1. "-10" has no '-' after its first character, so it is a plain value and the numeric pass skips it. It can still match exactly through StringContains, as it could before. For open ends, a bound written as "*" becomes double.NegativeInfinity on the low side or double.PositiveInfinity on the high side. The existing comparison, computedValue >= low && computedValue <= high, then needs no special case.

I considered marking open ends by leaving the bound empty, as in "90-". That conflicts directly with negative numbers: "-10" would be unclear between "up to 10" and minus ten. An explicit "*" avoids that, and no number contains "*", so it cannot be confused with a bound. I also considered parsing all ranges once in SetKeyId into arrays of lows and highs. That would move FormatExceptions for bad ranges from lookup time to configuration time, and the MappingTable code that calls SetKeyId probably does not expect that. So I keep parsing lazy, inside the loop, as it is now.

The logic goes into a private static helper that takes one list item and returns whether it is a range, with the two bounds as out parameters. A second small helper parses one bound and handles "*". isInRange keeps its shape. It calls the helper instead of testing r.Contains("-") and splitting. It parses val only when an item is a real range, which keeps the documented behaviour: a non-numeric value that misses the exact pass still throws a FormatException when the list holds a range. The odd indentation of the retVal = true; break; lines stays untouched.

Whitespace needs a decision. The old split left spaces around bounds, and double.Parse accepts leading and trailing white space by default, so "4 - 5" worked. The helper trims the item before looking for the separator. Otherwise " -5" would find its separator at index 1 and try to parse a blank low bound. It also trims each bound before comparing it with "*", so "90 - *" works as well.

Empty items such as the middle of "1,,4-5" matter too. IndexOf(char, startIndex) throws ArgumentOutOfRangeException when the start index is past the end of the string, so the separator search only runs when the trimmed item has more than one character. Otherwise the item counts as "not a range", which matches the old code skipping items without '-'.

Extra separators need care for compatibility. With the old split, "4-5-6" silently became low 4, high 5, because range[2] was ignored. If I passed the whole remainder "5-6" to double.Parse, that list would start throwing. So after the separator I cut the remainder at its next '-' past its own first character. "4-5-6" still gives 4 to 5, and "-5--1" keeps its negative high bound "-1". An item like "4-" still ends up parsing an empty bound and throws a FormatException, as before. "*" is the way to ask for an open end.

Here is a worked example. Under the present lines, the list "90-*" with value "120" fails the exact pass, reaches the item, parses 120, splits into ["90", "*"], and throws on "*". Under the new lines the helper finds the separator at index 2. The low bound is 90 and the high bound is "*", which becomes positive infinity. 120 falls between them, so isInRange returns true and GetValue supplies the mapped output. Similarly "*-0" with "-7" gives negative infinity to 0 and returns true. "-10,-5--1" with "-3" now skips "-10", matches -5 to -1, and returns true instead of throwing.

rangeList is still built only when the list contains a '-'. That remains correct, because every range item contains one and so does every negative plain value. I update the comment on rangeList to say so. I add a short note where SetKeyId builds rangeList, and I extend the class header to describe the new syntax. The isInRange comment about inclusive bounds drops its mention of splitting, because the splitting is no longer done inline. Its example with "1,2,4-5" and "4.5" still holds.

Some edge cases keep their old behaviour. An exponent such as "1e-5" as a range item already failed before and still fails, since its '-' is taken as a separator. A reversed range like "9-1" still matches nothing, which is also unchanged. Culture-dependent parsing stays as it was, because double.Parse is still called without a format provider.

Tests should cover several cases. "1,2,4-5" should behave as before for "4.5", "2" and "3". "90-*" should accept "90" and "1e9" and reject "89.9". "*-0" should accept "-1000" and "0". "-5--1" should accept "-5", "-1" and "-3.5" and reject "0". "-10" alone should match "-10" exactly and return false for "-3" instead of throwing. "4-5-6" should still behave as 4 to 5. A range list with value "abc" should still throw a FormatException.

@@ -3,6 +3,10 @@
  * ranges, plus the output to report when a computed value falls in that list. MappingTable creates
  * one per Map.N number and fills it through SetKeyId and SetMappedValue, in whatever order those
  * keys arrive. It then calls isInRange and GetValue to translate a value.
+ *
+ * A range item is written low-high. Either bound may be negative, as in "-5--1", and either may
+ * be left open with "*": "90-*" covers 90 and above, "*-0" covers 0 and below. A lone negative
+ * number such as "-10" is an exact value, not a range.
  */
 using System;
 namespace dradaria.agent.module.snmp.parser
@@ -22,10 +26,16 @@
 		private string rangeValueStr;
 
 		/// <summary>
-		/// Built only when the list contains a '-'. For lists of plain values it stays null, and
-		/// isInRange then skips the numeric pass.
+		/// Built only when the list contains a '-', which every range item and every negative
+		/// value does. For lists of plain non-negative values it stays null, and isInRange then
+		/// skips the numeric pass.
 		/// </summary>
 		private string[] rangeList;
+
+		/// <summary>
+		/// Written in place of a range bound to leave that end open, as in "90-*" or "*-0".
+		/// </summary>
+		private const string OpenBound = "*";
 		private string mappedValue;
 
 		public Mapping()
@@ -55,6 +65,8 @@
 			{
 				this.keyId = configKey;
 				this.rangeValueStr = rangeOfValues;
+				// Any '-' may belong to a range, so the items are kept for the numeric pass; items
+				// where the '-' is only a leading minus sign are skipped there.
 				if (rangeValueStr.Contains("-"))
 				{
 					rangeList = rangeValueStr.Split(',');
@@ -122,20 +134,16 @@
 			if (!retVal && rangeList != null)
 			{
 				double computedValue;
-				string[] range;
 				double low;
 				double high;
 				foreach (string r in rangeList)
 				{
-					if (r.Contains("-"))
+					if (TryGetRangeBounds(r, out low, out high))
 					{
 						computedValue = double.Parse(val);
-						range = r.Split('-');
-						// Bounds are inclusive and come from splitting the item at '-'. With list
-						// "1,2,4-5" and val "4.5", the exact pass fails, then "4-5" gives low 4
-						// and high 5, so the result is true.
-						low = double.Parse(range[0]);
-						high = double.Parse(range[1]);
+						// Bounds are inclusive. With list "1,2,4-5" and val "4.5", the exact pass
+						// fails, then "4-5" gives low 4 and high 5, so the result is true. With
+						// "90-*" and val "120", the open high end takes every value from 90 up.
 						if (computedValue >= low && computedValue <= high)
 						{
       retVal = true;
@@ -147,6 +155,53 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Reads one list item as an inclusive numeric range. The separator is the first '-'
+		/// after the item's first character, so a leading '-' is a minus sign: "-5--1" gives -5
+		/// to -1, while "-10" is a plain value and not a range. A bound written as "*" is open.
+		/// Anything after a further separator is ignored, so "4-5-6" still gives 4 to 5.
+		/// </summary>
+		/// <param name="item">One comma separated item of the configured list</param>
+		/// <param name="low">The lower bound, or negative infinity when open</param>
+		/// <param name="high">The upper bound, or positive infinity when open</param>
+		/// <returns>true if the item is a range; false for a plain value</returns>
+		private static bool TryGetRangeBounds(string item, out double low, out double high)
+		{
+			low = 0;
+			high = 0;
+			string trimmed = item.Trim();
+			int separator = trimmed.Length > 1 ? trimmed.IndexOf('-', 1) : -1;
+			if (separator < 0)
+			{
+				return false;
+			}
+			string rest = trimmed.Substring(separator + 1);
+			int end = rest.Length > 1 ? rest.IndexOf('-', 1) : -1;
+			if (end > 0)
+			{
+				rest = rest.Substring(0, end);
+			}
+			low = ParseBound(trimmed.Substring(0, separator), double.NegativeInfinity);
+			high = ParseBound(rest, double.PositiveInfinity);
+			return true;
+		}
+
+		/// <summary>
+		/// Parse one range bound, honouring the open bound marker
+		/// </summary>
+		/// <param name="bound">The text of the bound</param>
+		/// <param name="openValue">The value to use when the bound is open</param>
+		/// <returns>The numeric bound</returns>
+		private static double ParseBound(string bound, double openValue)
+		{
+			string trimmedBound = bound.Trim();
+			if (trimmedBound == OpenBound)
+			{
+				return openValue;
+			}
+			return double.Parse(trimmedBound);
+		}
+
 		public virtual void print()
 		{
 			if (Logger.IsDebugEnabled)
